An enum attribute can end up holding a string that is not among its allowed values, because loading a value from text stores it unchecked. Nothing on the attribute says that this has happened, and there is no way to put it right short of choosing a value by hand. Let callers ask whether the current value is allowed and, on request, bring it back to an allowed one with the usual change notification. Loading itself must stay as it is.

SetValueFromString assigns its argument straight to currentValue, and its own comment says that there is no membership check and no ValueChanged, unlike the Value setter. So a material text that carries an outdated or differently cased name leaves the attribute with a string that its list of allowed values does not contain. Code that holds the attribute can only find this out by comparing Value with PossibleValues itself, and then has to decide alone what to pick instead.

The tempting fix is to make SetValueFromString reject or correct such text. I decide against it: the loader would then drop what the file says without anyone asking, and an event would fire in the middle of loading, which callers do not get today. It also probably matters whether the list is already filled when the text arrives, and I do not want loading to depend on that. Two additions that callers opt into are safer: a read-only property, HasPossibleValue, and a method, RestorePossibleValue, which replaces a value that does not fit and returns whether it did so.

For the replacement I first look for an entry that differs only in case, since that is almost certainly the intended one, and take the first entry otherwise. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture. Falling back to the first entry is a guess, which is why it belongs in a method that someone calls on purpose. The new value goes through the Value property and not into the field, so the replacement is announced like any other change, and it always comes from the list, so the setter has no reason to refuse it.

Take the allowed values "Add" and "Blend". After SetValueFromString("add") the value is "add" today and remains so. With the additions HasPossibleValue gives false, RestorePossibleValue returns true and the value becomes "Add". After SetValueFromString("Glow") no entry matches even without regard to case, so the value becomes "Add" as the first entry. After SetValueFromString("Blend") the property is true, the method returns false, and neither the value nor the event is touched. A null value is handled as well: it matches no ordinary entry and leads to the first one. With an empty list there is nothing to choose from, so the method returns false and leaves the value alone while HasPossibleValue stays false; callers should therefore not read a false result as proof that the value is allowed.

MaterialInstance creates these attributes and initialises them from a definition, and that code needs no adjustment because no existing member changes its signature or result. Tests should pin down the three inputs above, the empty list, and that ValueChanged fires once for a replacement and not at all otherwise. One more should confirm that SetValueFromString still keeps an unknown string exactly as given and stays silent.

@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the current value is one of PossibleValues. It can be false after
+        /// InitializeFromDefinition or SetValueFromString, which store the value unchecked.
+        /// </summary>
+        public bool HasPossibleValue
+        {
+            get
+            {
+                return possibleValues.Contains(currentValue);
+            }
+        }
+
         public override void CopyValue(MaterialAttribute source)
         {
             MaterialEnumAttribute mea = (MaterialEnumAttribute)source;
@@ -94,7 +106,26 @@
         public override void SetValueFromString(string strValue)
         {
             // No membership check and no ValueChanged here, unlike the Value setter.
+            // HasPossibleValue tells whether the value fits, RestorePossibleValue replaces it if not.
             this.currentValue = strValue;
+        }
+
+        /// <summary>
+        /// Replaces a current value that is not in PossibleValues by the entry that differs only in
+        /// case, or else by the first entry. ValueChanged is raised if the value is replaced.
+        /// Without any possible values the current value is kept.
+        /// </summary>
+        /// <returns>True if the value was replaced.</returns>
+        public bool RestorePossibleValue()
+        {
+            if (HasPossibleValue || possibleValues.Count == 0)
+            {
+                return false;
+            }
+            string sameName = possibleValues.Find(
+                p => string.Equals(p, currentValue, StringComparison.OrdinalIgnoreCase));
+            this.Value = sameName ?? possibleValues[0];
+            return true;
         }
         
         protected override void CloneDataTo(MaterialAttribute attr)
